Once a player has signed in to Twitter, the four saved credential values stay on the device, and only another successful sign-in replaces them. On a shared device, nobody can sign out and leave the game without an account. The Twitter back end should offer a public way to forget the saved account, effective immediately and after a restart. Players who are already signed in must stay signed in.

LoadTwitterUserInfo rebuilds _mAccessTokenResponse from four PlayerPrefs entries each time it runs, and the success branch of the access token callback writes the same four entries. Nothing in either place ever removes them, so a login can be overwritten but not undone. Clearing only the field in memory would not help, because the next IsLoggedIn call reads the saved values and brings the account straight back.

I want a public ForgetAccount method that deletes the four entries, saves the preferences, blanks UserName and then runs LoadTwitterUserInfo again. Reloading is better than assigning null to _mAccessTokenResponse: it leaves the field holding a response with empty strings, which is what a device that has never signed in gets from the same method. UserName has to be cleared explicitly, since LoadTwitterUserInfo assigns it only when IsSuccesfullLogin is true and would otherwise leave the old screen name in place. I call PlayerPrefs.Save so that the removal does not depend on the application closing cleanly.

The entry names are literals in both the load and the save code. Deleting would add a third copy, and one mistyped name there would silently leave a credential behind. I therefore give the names constants and use them in all three places. Their text must stay exactly as it is, including the capital ID in TwitterUserID, or existing players would lose their login on updating.

Take saved values of 42 for the id, sample_user for the screen name, tok for the token and sec for the secret. Today IsLoggedIn loads those four values every time, and UserName becomes sample_user whenever the login counts as successful. With the change the same call gives the same result until ForgetAccount runs. After that all four reads return empty strings and UserName is empty. IsSuccesfullLogin should then be false, as it presumably is on a first run; its definition still has to be checked for that. Calling ForgetAccount with nothing saved is harmless, because deleting an absent entry does nothing. A token exchange still in flight is a different matter: if it succeeds afterwards it saves its account as usual, which I accept because the player has just completed that sign-in.

The method belongs on this class, not on the shared base, since the entries are specific to this back end. SocialPostWindow already tests whether its _social is a SocialRecommendTwitter, so a caller of that sort can reach the method with a cast. A test should store four values under the literal entry names and confirm that they load, which guards the names against drift. It should then call ForgetAccount and check that IsLoggedIn is false, that UserName is empty and that PlayerPrefs.HasKey is false for each name. Finally, it should check that an unrelated preference survives, which is why I delete by name and avoid DeleteAll.

@@ -52,14 +52,37 @@
         return LoadTwitterUserInfo();
     }
 
+	// Existing log-ins are stored under these names, so the text must not change.
+	private const string UserIdKey = "TwitterUserID";
+	private const string ScreenNameKey = "TwitterUserScreenName";
+	private const string TokenKey = "TwitterUserToken";
+	private const string TokenSecretKey = "TwitterUserTokenSecret";
+
+	/// <summary>
+	/// Removes the saved credentials and clears UserName. A new PIN log-in is needed before the
+	/// next post. Does nothing harmful when no account is saved.
+	/// </summary>
+	public void ForgetAccount()
+	{
+		PlayerPrefs.DeleteKey(UserIdKey);
+		PlayerPrefs.DeleteKey(ScreenNameKey);
+		PlayerPrefs.DeleteKey(TokenKey);
+		PlayerPrefs.DeleteKey(TokenSecretKey);
+		PlayerPrefs.Save();
+
+		// Reloading replaces the credentials in memory with empty ones.
+		UserName = string.Empty;
+		LoadTwitterUserInfo();
+	}
+
 	private bool LoadTwitterUserInfo()
 	{
 		_mAccessTokenResponse = new Twitter.AccessTokenResponse
 								{
-									UserId = PlayerPrefs.GetString("TwitterUserID"),
-									ScreenName = PlayerPrefs.GetString("TwitterUserScreenName"),
-									Token = PlayerPrefs.GetString("TwitterUserToken"),
-									TokenSecret = PlayerPrefs.GetString("TwitterUserTokenSecret")
+									UserId = PlayerPrefs.GetString(UserIdKey),
+									ScreenName = PlayerPrefs.GetString(ScreenNameKey),
+									Token = PlayerPrefs.GetString(TokenKey),
+									TokenSecret = PlayerPrefs.GetString(TokenSecretKey)
 								};
 		if (_mAccessTokenResponse.IsSuccesfullLogin)
 			UserName = _mAccessTokenResponse.ScreenName;
@@ -159,10 +182,10 @@
 			_mAccessTokenResponse = response;
 			UserName = response.ScreenName;
 
-			PlayerPrefs.SetString("TwitterUserID", response.UserId);
-			PlayerPrefs.SetString("TwitterUserScreenName", response.ScreenName);
-			PlayerPrefs.SetString("TwitterUserToken", response.Token);
-			PlayerPrefs.SetString("TwitterUserTokenSecret", response.TokenSecret);
+			PlayerPrefs.SetString(UserIdKey, response.UserId);
+			PlayerPrefs.SetString(ScreenNameKey, response.ScreenName);
+			PlayerPrefs.SetString(TokenKey, response.Token);
+			PlayerPrefs.SetString(TokenSecretKey, response.TokenSecret);
 		}
 		else
 		{
